Configuration loaded from an in-memory array never gets the path rewrite that file loading applies to six string members. Code that already holds the bytes and knows their source path should be able to get it, while existing in-memory loads behave exactly as now.

TransformBytes takes only the configuration bytes. Its own summary says it follows the LoadFromFile pipeline but skips the path rewrite of the six members, and the header describes that rewrite as something the path-based loaders do through Oa6OFV8cyM. A caller that has already read the bytes therefore has no path to hand over, and the six members stay as the document gave them. The gap is in the signature, not in the parsing.

I add a second TransformBytes that takes the bytes and a path. It calls the existing one first, so reading and applying the document stays in one place, and then rewrites SeparatorText, FirstChunk, FooterText, P18O95TmpB, FourthChunk and DescriptionText. Sending such callers to LoadFromFile instead would mean reading the file again, and by its summary TransformBytes uses DecryptMemoryStream where that loader does not, so I would rather not mix the two. Making the rewrite part of the one-argument form is no option either: it has no path, and its present callers rely on the raw values.

Take a document whose SeparatorText is "sep.txt", with the path "C:\cfg\main.cfg". Today the in-memory load leaves "sep.txt". With the path supplied, SeparatorText becomes whatever Oa6OFV8cyM returns for that path and "sep.txt". If FooterText is empty, prfvc7MrtLCePWQXhBU probably returns 0 for it, so the small helper hands the same value back and the member does not change. That does assign the member its own value again, which should be harmless as long as the setters are plain; this still has to be checked.

The path is only passed on to Oa6OFV8cyM; the new code opens nothing there. The two comments that describe who performs the rewrite need to mention the new form. A test should pin down that the one-argument call still leaves all six members unresolved, that the new call resolves each non-empty one against the given path, and that empty ones stay empty.

@@ -3,7 +3,8 @@
  * or LoadLicense. It also resets the key holder when a signed key blob fails its check. Byte input
  * from a file or an array is copied into a MemoryStream, run through a fresh HardwareInventory
  * (PpmK77tq3ZDhZedhNOy or DecryptMemoryStream), copied into a second stream and parsed. The
- * path-based loaders then pass six string members through Oa6OFV8cyM with that path. Key import
+ * path-based loaders, and the TransformBytes overload that takes a path, then pass six string
+ * members through Oa6OFV8cyM with that path. Key import
  * has two stages: the flagged branch checks a signature against target's KeyHolder and, on
  * success, calls itself again with the payload and the flag cleared.
  */
@@ -76,8 +77,25 @@
       }
 
       /// <summary>
+      /// Applies an in-memory array, then rewrites the six string members using path.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void TransformBytes(byte[] cfgBytes, string path)
+      {
+        TransformBytes(cfgBytes);
+        this.SeparatorText = ResolveMemberText(path, this.SeparatorText);
+        this.FirstChunk = ResolveMemberText(path, this.FirstChunk);
+        this.FooterText = ResolveMemberText(path, this.FooterText);
+        this.P18O95TmpB = ResolveMemberText(path, this.P18O95TmpB);
+        this.FourthChunk = ResolveMemberText(path, this.FourthChunk);
+        this.DescriptionText = ResolveMemberText(path, this.DescriptionText);
+      }
+
+      private string ResolveMemberText(string path, string text) => prfvc7MrtLCePWQXhBU(text) > 0 ? Oa6OFV8cyM(path, text) : text;
+
+      /// <summary>
       /// Runs the same pipeline as LoadFromFile on an in-memory array, but uses DecryptMemoryStream
-      /// and skips the path rewrite of the six members.
+      /// and skips the path rewrite of the six members. The overload with a path adds the rewrite.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void TransformBytes(byte[] cfgBytes)
